The station memory can only be cleared as a whole today. To drop the outputs of a single station, a caller has to write its words by hand and work out the offset itself. A call that clears just one station's area is wanted, refusing station numbers beyond the station memory.

Today `GM_clr` walks the whole station memory from 0 while `addr < 0x200`, writing 0 word by word through `wr_word`. `wr_slv_io` lays a station out as four words starting at `DOSA * 8`. So each station owns 8 bytes, and the memory holds 0x200 / 8 = 64 stations. Nothing clears one of those 8-byte slots on its own. A caller who wants to blank the outputs of one station calls `wr_word` four times and repeats the `* 8` arithmetic. If it gets the number wrong, nothing stops it from writing past 0x1FF.

I want a method that takes a station number and clears exactly its 8 bytes, with the same "nonzero on success" convention as the rest of the class. I could route it through `wr_slv_io(SA, 0)`, since that already writes four zero words. But that method is virtual and board classes may override it with a different meaning. It also has no range check, and I want one here. So the new method loops over `wr_word` the way `GM_clr` does, stopping at the first failure.

The bound and the slot size belong together. I name them as private constants, `GM_SIZE` = 0x200 and `GM_STATN_SIZE` = 8, and let `GM_clr` use `GM_SIZE` instead of the bare 0x200. Its behaviour stays identical. The range check matters because a byte station number reaches up to 255, and `SA * 8` would then land far outside the station memory. For example, 104 gives 0x340, which runs into the mail registers at 0x344 and 0x346. Clearing those would silently drop mail status. So any `SA` whose start offset is at or above 0x200 returns 0 without writing anything. That matches how the base class reports "no such access".

A test should pin down the results with a fake board that records `wr_word` calls. Station 63 should give four writes of 0 at 0x1F8, 0x1FA, 0x1FC and 0x1FE and a nonzero result. Station 64 gives a start of 0x200 and should return 0 with no write at all. A failure on the second word should stop the loop and return 0. `GM_clr` should still issue 256 writes, from 0x000 through 0x1FE.

@@ -10,6 +10,10 @@
 	public string board_msg;
 	public uint cunet_seq_id;
 	public int dll_version;
+
+	// Size of the station memory in bytes, and the bytes that one station occupies in it.
+	private const uint GM_SIZE = 0x200;
+	private const uint GM_STATN_SIZE = 8;
 
 	public abstract void init_hndl();
 	public abstract void set_seq_id(int board_id);
@@ -80,7 +84,26 @@
 	public int GM_clr()
 	{
 		int num = 1;
-		for (uint addr = 0; addr < 0x200 && num != 0; addr += 2)
+		for (uint addr = 0; addr < GM_SIZE && num != 0; addr += 2)
+		{
+			num = wr_word(addr, 0);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Clears the station memory of station SA only, the 8 bytes at SA * 8. Returns 0 without
+	/// writing when SA lies beyond the station memory.
+	/// </summary>
+	public int GM_clr_statn(byte SA)
+	{
+		uint top = SA * GM_STATN_SIZE;
+		if (top >= GM_SIZE)
+		{
+			return 0;
+		}
+		int num = 1;
+		for (uint addr = top; addr < top + GM_STATN_SIZE && num != 0; addr += 2)
 		{
 			num = wr_word(addr, 0);
 		}
